Orders can only be fetched by calendar day. A place that works past midnight gets the wrong set when it asks for one working day: an order taken at 01:30 after that evening is left out, while the tail of the previous night is counted in. Putting a time into the range does not help, because only the dates are used.

Let a caller say at what time the working day starts and get the orders of those working days. A start outside 00:00–24:00 should be refused with an argument error. Requests giving only two dates must return what they return now.

The filter in GetOrders works on calendar days. It keeps an order when the date part of its parsed Date is no later than to.Date and the full moment is no earlier than from.Date. Both bounds are cut to midnight, so whatever time a caller puts into from or to is dropped. That is a sensible rule for a day that ends at midnight, and the comment above the filter says so: 23:00 passes, 00:00 the next day does not. It has no way to express a working day that ends at, say, five in the morning.

Take from and to both on 10 May 2021. An order dated 2021-05-11T01:30:00 has the date part 11 May, which is later than 10 May, so it is left out although it belongs to the evening of the 10th. An order dated 2021-05-10T01:30:00 passes both comparisons although it belongs to the night of the 9th. With a day start of 05:00 the first order counts as 10 May and is kept, and the second counts as 9 May and is dropped. An order at exactly 05:00 on 10 May counts as the 10th, because only times strictly before the start move back.

The obvious alternative is to honour the time parts of from and to. I decide against it because it would silently change the two-date call: anyone passing DateTime.Now as the upper bound gets the whole of today at present and would suddenly lose orders dated later in the day. Callers could also fetch a wider range and trim it themselves, but then each of them would have to parse Date again and repeat the same midnight arithmetic. The rule belongs next to the parsing that already happens here.

So I want a second form of GetOrders that takes a dayStart, with the two-date form passing TimeSpan.Zero to it. A separate overload is safer than an optional parameter, since the existing signature stays exactly as it is, even for code that hands the method around as a delegate. With zero, no time of day is smaller than the start, so every order keeps its own calendar date. Comparing that date with from.Date gives the same answer as comparing the full moment with from.Date, because from.Date is itself a midnight. The two-date result is therefore unchanged, including its order.

I prefer to work out the working day of each order rather than shift the bounds. Shifting the upper bound means adding a day to to.Date, which overflows when a caller passes DateTime.MaxValue to mean no upper limit. Moving the order back by one day only has that trouble for an order dated in the early hours of the very first day DateTime can hold, which is not a realistic order date, and it never happens with a zero start. The date is still parsed with the current culture, now once per order.

A start that is negative or reaches 24 hours makes no sense as a time of day, so it should fail loudly. The catch block turns any exception into an empty list, which would make a wrong argument look like a day without orders. The check therefore has to stand before the try, so that the ArgumentOutOfRangeException reaches the caller. Failures in fetching or parsing keep giving an empty list in both forms. The comments that describe the range as plain days also need to mention the start time.

A test should pin down the two-date call on a single day with orders at 00:00, 23:00 and 00:00 the next day, expecting the first two. With a start of 05:00 it should check 04:59 and 05:00 on both the first day and the day after the last one. It should also check that minus one hour and exactly 24 hours throw. Since the method fetches its own data, such a test probably needs a local server answering with prepared JSON.

@@ -1,6 +1,8 @@
 /*
  * Fetches every order as JSON from the configured server and keeps the ones dated within a given
- * range. The static constructor reads the address and timeout from FireBaseSettings once, before
+ * range of days. A day starts at midnight unless the caller gives a later start, for working days
+ * that run past midnight.
+ * The static constructor reads the address and timeout from FireBaseSettings once, before
  * the class is first used.
  */
 using System;
@@ -29,6 +31,23 @@
         /// </summary>
         public static List<FireBaseOrder> GetOrders(DateTime from, DateTime to)
         {
+            return GetOrders(from, to, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Получить список заказов за рабочие дни, которые начинаются в указанное время
+        /// </summary>
+        /// <param name="from">Первый рабочий день</param>
+        /// <param name="to">Последний рабочий день (включительно)</param>
+        /// <param name="dayStart">Время начала рабочего дня, от 00:00 и меньше 24:00</param>
+        public static List<FireBaseOrder> GetOrders(DateTime from, DateTime to, TimeSpan dayStart)
+        {
+            // Checked outside the try, so that a wrong argument does not look like an empty day.
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dayStart");
+            }
+
             try
             {
                 // Uri resolution rules apply here: a base address without a trailing slash loses
@@ -46,11 +65,16 @@
                 response.Close();
                 var ordersById =
                     JsonConvert.DeserializeObject<Dictionary<Guid, FireBaseOrder>>(result);
-                // Dates are parsed with the current culture. With from and to on the same day, an
-                // order at 23:00 that day passes, and one at 00:00 the next day does not.
+                // Dates are parsed with the current culture. With from and to on the same day and
+                // dayStart at zero, an order at 23:00 that day passes, and one at 00:00 the next
+                // day does not. With dayStart at 05:00 the next day's orders pass until 05:00.
                 List<FireBaseOrder> orders =
                     ordersById.Select(p => p.Value)
-                        .Where(o => DateTime.Parse(o.Date).Date <= to.Date && DateTime.Parse(o.Date) >= from.Date)
+                        .Where(o =>
+                        {
+                            var day = GetWorkingDay(DateTime.Parse(o.Date), dayStart);
+                            return day >= from.Date && day <= to.Date;
+                        })
                         .ToList();
                 return orders;
             }
@@ -60,5 +84,11 @@
                 return new List<FireBaseOrder>();
             }
         }
+
+        // An order made before dayStart still belongs to the previous working day.
+        private static DateTime GetWorkingDay(DateTime orderTime, TimeSpan dayStart)
+        {
+            return orderTime.TimeOfDay < dayStart ? orderTime.Date.AddDays(-1) : orderTime.Date;
+        }
     }
 }
